Setting up a trace in an amplifier analysis window means assigning trace mode, trace type and detector one after another. If the instrument refuses the second or third value, the earlier ones have already been written, and the trace is left in a mix of old and new settings. We want a way to set all three in one call, usable directly on what the Window group hands out. If any write fails, the previous settings should be put back as far as possible and the original error should still reach the caller. The individual properties must keep working as they do today.

Each setting on this window object is its own property, and each assignment is its own trip through Core. The TraceMode setter calls SetAttributeEnum with attribute 1614 and the Detector setter does the same with 1616. Nothing ties the writes together. A caller who wants a complete trace setup performs separate assignments, and an exception from the last one says nothing about the ones that have already gone through.

Suppose the window currently holds mode M0, type T0 and detector D0, and the caller wants M1, T1 and D1, where D1 is refused with an exception. Today the three assignments leave M1, T1, D0 behind, a combination nobody asked for. With a combined call, the old values are read first, the third write throws, M0, T0 and D0 are written back, and the same exception continues to the caller. If all three values are accepted, both routes end at M1, T1, D1, and the combined call costs three additional reads.

A caller could write the same snapshot and recovery by hand, but the order of reads and the handling of a failing recovery are easy to get wrong, and this class is where the three settings meet. I prefer one operation here to a mode where the property setters hold values back until some later confirmation. That would put pending state on the object, and it would only work if the caller kept the same instance throughout. It would also change what a plain assignment does, whereas the properties should go on writing immediately.

There is a question of reach. The Window group in the traces class is built over the ITalriNoAmplifierAnalysisConfiguringTracesWindow interface, with Create as its factory, so callers hold the interface and not this class. A public method on the class alone would force them to cast to a type that is marked as hidden from editors. Adding a member to the interface would oblige every other implementer, if any exist, to follow. An extension method on the interface in the same namespace solves both: it reads like a normal call on the window, and it passes the work to an internal method on the class.

The extension has to turn the interface back into the concrete class. For a window that did not come from this driver, or for null, it throws an ArgumentException naming the argument, before anything is read or written. I could work purely through interface members instead, but keeping the sequence inside the class means that it uses exactly the same properties as a single assignment does, including the way they are addressed through the parent chain.

All three reads come before the first write. If one of them throws, the exception leaves the method with no setting changed. The writes then go mode, type, detector. I put the detector last because a change of mode or type could conceivably influence it on the instrument, and the value the caller explicitly asked for should be the one that stands. The recovery follows the same order for the same reason. It covers all three settings even when only the first write was attempted, because a failed write does not prove that the instrument ignored it.

Recovery can fail too, for example when the connection itself has gone. Each setting is therefore restored separately, so a failure on the mode does not prevent an attempt at the type and the detector. Exceptions from these attempts are dropped on purpose: the caller needs the error that started the trouble, and a bare throw passes it on unchanged. The cost is that a caller is not told when the recovery was incomplete, so the documentation promises an attempt and no more than that.

This is not an atomic operation on the instrument. Intermediate combinations still exist for a moment between writes, and another thread using the same session could see or disturb them. The recovery also depends on a refused value surfacing as an exception from the setter. That is probably how Core reports it, but it still has to be checked whether this holds when status querying is turned off; if errors are only noticed later, the new call behaves like three plain assignments preceded by reads.

A test should pin down the success case with its write order, a failure at each of the three writes followed by all three old values being written back, and a failing read that produces no write at all. It should also cover a failure during recovery, where the remaining settings are still attempted and the first exception is the one that arrives. A foreign implementation of the interface should give the ArgumentException. Existing callers need no change, since the property accessors and the factory stay as they are.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Defines the functionality to create instances of repeated capabilities
+	/// The trace settings can be written one by one, or together through Configure.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoAmplifierAnalysisConfiguringTracesWindow : ITalriNoAmplifierAnalysisConfiguringTracesWindow, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -20,7 +21,7 @@
 		public AmplifierTraceMode TraceMode
 		{ 
 			// Addressed by both the trace and the window keys of its parents, since the parent
-			// chain holds both.
+			// chain holds both. Configure writes this setting first.
 			get { return Core.GetAttributeEnum<AmplifierTraceMode>(this, 1614L); } 
 			set { Core.SetAttributeEnum<AmplifierTraceMode>(this, 1614L, value);}
 		}
@@ -41,7 +42,8 @@
 		public AmplifierDetector Detector
 		{ 
 			// The detector is set per trace and window; the automatic switch only applies once the
-			// point count goes over the parent's DetectorMaxTracePoints.
+			// point count goes over the parent's DetectorMaxTracePoints. Configure writes this
+			// setting last, so that the requested detector stands after mode and type changed.
 			get { return Core.GetAttributeEnum<AmplifierDetector>(this, 1616L); } 
 			set { Core.SetAttributeEnum<AmplifierDetector>(this, 1616L, value);}
 		}
@@ -78,6 +80,44 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		/// Writes trace mode, trace type and detector together. If a write fails, an attempt is made
+		/// to put the previous settings back, and the failure is passed on to the caller.
+		/// </summary>
+		internal void Configure(AmplifierTraceMode traceMode, AmplifierTraceType traceType, AmplifierDetector detector)
+		{
+			// All three are read before the first write, so a failing read changes nothing.
+			AmplifierTraceMode previousMode = TraceMode;
+			AmplifierTraceType previousType = TraceType;
+			AmplifierDetector previousDetector = Detector;
+
+			try
+			{
+				TraceMode = traceMode;
+				TraceType = traceType;
+				Detector = detector;
+			}
+			catch
+			{
+				Restore(() => TraceMode = previousMode);
+				Restore(() => TraceType = previousType);
+				Restore(() => Detector = previousDetector);
+				throw;
+			}
+		}
+
+		private static void Restore(Action write)
+		{
+			try
+			{
+				write();
+			}
+			catch (Exception)
+			{
+				// The failure that made the restore necessary is the one the caller needs to see.
+			}
+		}
+
 		internal static ITalriNoAmplifierAnalysisConfiguringTracesWindow Create(IRepCapValue parent, Core core)
 		{
 			// Factory passed to the Window group built in
@@ -85,4 +125,24 @@
 			return new TalriNoAmplifierAnalysisConfiguringTracesWindow(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Operations on a trace window that combine several of its settings
+	/// </summary>
+	public static class TalriNoAmplifierAnalysisConfiguringTracesWindowExtensions
+	{
+		/// <summary>
+		/// Sets trace mode, trace type and detector in one call. If a write fails, an attempt is made
+		/// to put the previous settings back, and the failure is passed on to the caller.
+		/// </summary>
+		public static void Configure(this ITalriNoAmplifierAnalysisConfiguringTracesWindow window, AmplifierTraceMode traceMode, AmplifierTraceType traceType, AmplifierDetector detector)
+		{
+			var traceWindow = window as TalriNoAmplifierAnalysisConfiguringTracesWindow;
+			if (traceWindow == null)
+			{
+				throw new ArgumentException("The trace window does not belong to this driver.", "window");
+			}
+			traceWindow.Configure(traceMode, traceType, detector);
+		}
+	}
 }
